When the directory user import is skipped because of a server option, or fails, nothing records it, so an empty or outdated user table cannot be explained. Administrators need the reason in the diagnostic output, while the program itself keeps running without message boxes or new exceptions.

UpdateADList ends in a bare catch with an empty body, so whatever goes wrong in the insert, the login protocol lookup, the cleanup or the commit disappears. There is a second silent outcome: when the guarded insert does not run, control simply moves on to the DoesTableExist check for the login protocol. From the outside, a blocked import, a broken one and a directory without new users look the same.

I want both outcomes traced through System.Diagnostics.Trace, which needs no new dependency and which I can write fully qualified without another import. A message box is the wrong tool, because the method's summary promises that a failed import shows no message, and rethrowing would hand callers an exception they do not get today. The skip is a warning, since it can be a deliberate server setting; the caught exception is an error. The error carries the table name, the current LDAPRoot and the full exception, because a wrong root is a probable cause.

Take a server where 'Ad Hoc Distributed Queries' is 0. Today the insert is passed over and nothing is written; afterwards a warning starting "UpdateADList: import into [" says that the import was skipped because the option is off or could not be read. I keep that wording open because the check probably answers false for a failed query as well. If a statement throws an InvalidOperationException with the message "boom", today the catch drops it; afterwards the error text contains "failed: System.InvalidOperationException: boom", followed by the stack trace.

The skip must not end the method, so the protocol check and the cleanup still follow it. Cleanup failures land in the same catch, which is why the error speaks of updating the table and not of importing. LDAPRoot may be null there, and concatenation turns that into an empty string. The summary has to mention the trace. A test with a trace listener should pin down one warning for the skip, one error for a throwing statement, and no exception leaving the method. The project has to define TRACE, as is usual, which still has to be checked.

@@ -203,8 +203,9 @@
         /// <summary>
         /// Pulls users of category Person and class user from the directory at the stored LDAP root
         /// through OPENROWSET. Accounts whose sAMAccountName is already in the table are skipped,
-        /// so repeated calls add only new users. Every exception is swallowed, so a failed import
-        /// leaves nothing in the table and shows no message.
+        /// so repeated calls add only new users. Every exception is caught, so a failed import
+        /// leaves nothing in the table and shows no message. Failures and skipped imports are only
+        /// written to the trace output.
         /// </summary>
         public void UpdateADList()
         {
@@ -235,6 +236,11 @@
                         "WHERE objectCategory = ''Person'' AND objectClass = ''user'' ') " +
                         "WHERE sAMAccountName NOT IN (SELECT [accountName] FROM [" + uoWSys.DatabaseName + "].[dbo].[" + tableNameAD + "])", 60);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("UpdateADList: import into [" + tableNameAD + "] skipped, " +
+                        "because the server option 'Ad Hoc Distributed Queries' is off or could not be read.");
+                }
 
                 if (!DoesTableExist(Properties.Resources.CL_DBTable_Main_LoginProtocol))
                 {
@@ -250,8 +256,12 @@
                                         "FROM [" + uoWSys.DatabaseName + "].[dbo].[" + Properties.Resources.CL_DBTable_Main_LoginProtocol + "])", 60);
                 uoWSys.CommitChanges();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Covers the import as well as the cleanup; the exception text tells which
+                // statement failed. The caller is not interrupted.
+                System.Diagnostics.Trace.TraceError("UpdateADList: updating [" + tableNameAD + "] from LDAP root '" +
+                    LDAPRoot + "' failed: " + ex.ToString());
             }
         }
 
